The look tab of the collection popup shows the selected unit as a model, but only ever from one side. The player cannot see its back or its gear from another angle, which is most of the point of looking at a model. Let the player turn it by dragging sideways, starting on the model itself; drags that start elsewhere must leave it alone. A refresh for the same unit should keep the chosen angle, while selecting another unit or coming back to the tab should show the front again. Placement and size stay as they are.

The panel builds an actor for the selected unit, parents it under modelParentTrans and gives it a local position. That position is the only placement it gets there: the code around it never touches rotation, so the model keeps whatever facing it arrives with. Nothing in the panel's fields tracks an angle or a pointer either. For a tab whose job is to show how a unit looks, one fixed side is a thin offering, and turning the model is the natural next step.

The first choice is what to rotate. Turning modelParentTrans looks tempting, because it outlives each rebuilt actor and the angle would survive for free. But the actor sits at a local z of -10 under that parent, so rotating the parent would swing the model around a point ten units behind it. At a quarter turn it would stand ten units to the side. Rotating the actor about its own up axis keeps it on its spot, so I do that and carry the angle separately.

The facing the actor has after parenting is not necessarily identity, since assigning transform.parent preserves world rotation. I therefore read localRotation right after the position is set, keep it as the front, and compose every turn on top of it. At angle zero the result is exactly the rotation the model has today, so a player who never drags sees no difference.

The second choice is where the drag comes from. The review handler works with POINTER_INFO, but that arrives through a button, and the model has none. Adding a control at runtime would mean sizing a collider and matching the interface's layers, which is a lot of guesswork for one gesture. Unity's own Input gives button state and pointer position directly, and by default a single touch is reported as the mouse there, so one path serves both the editor and a phone.

A drag has to begin on the model, otherwise scrolling the unit list or pressing a button would spin it. On the press I cast a ray from each enabled camera through the pointer and test it against the bounds of the actor's renderers, skipping any renderer whose layer that camera does not draw. That avoids naming a particular interface camera. Bounds are boxes, so a press slightly beside the silhouette also counts, which is friendly for a finger. The test only runs on the frame of the press, so its cost does not matter.

After that the drag follows the pointer even when it leaves the model, and ends on release. Each frame converts the horizontal movement into degrees as a share of the screen width, with a full width equal to 360 degrees. Using a share rather than raw pixels keeps the feel the same on small and large displays.

Here is a concrete case. On a screen 1280 pixels wide, the player presses on the model and moves 320 pixels to the right. Under the present lines nothing reads that movement and the model stays as built. Under the new ones the change is 320 / 1280 * 360, or 90 degrees, subtracted from zero and wrapped to 270. The subtraction is deliberate: in Unity's left-handed space a positive turn about up moves the side facing the viewer to the left, so the sign has to flip for the surface to follow the finger. A purely vertical drag gives a movement of zero and leaves the angle where it is.

Refreshes need care, because update clears the old actor and builds a new one every time it runs with a unit selected. Without remembering anything, a refresh in the middle of looking at the back would snap the model round to the front. So the panel remembers which unit the angle belongs to. If update runs for the same instance, the new actor gets the same angle and a drag in progress simply continues. If the instance differs, the angle goes back to zero and the drag stops, so a new unit always introduces itself from the front.

I compare the unit instance rather than its rsc_id. Two owned units that share a model are still two selections, and facing front after choosing the other one is what a player expects. The price is that if the game swaps in a fresh instance for the same unit, the angle resets; that is harmless.

Hiding the tab sets the angle back to zero and drops any drag, so reopening begins from the front even when update finds no unit and leaves the old model in place. I also keep a hidden flag that the per-frame code checks, because whether base.hide deactivates the object is something I should not lean on. The flag starts as not hidden, so the gesture works even if the popup shows its first tab through update alone.

Releasing the actor is the subtle part. Both destroy and the rebuild hand it to Game.ClearUnitActor, and I have not confirmed whether that destroys the object or puts it back for reuse. If it is reused, a leftover turn could show up on some other screen. Both places therefore go through one small helper that restores the front rotation before handing the actor over. It also clears the field, so the per-frame code never works on a released actor.

Two things outside this class still have to be checked. AbstractTabPanel probably has no Unity Update message of its own; if it does, mine would take its place and the call would need chaining. The actor's own script probably does not write its rotation while it plays the wait animation; if it did, it would fight the turn. The lower-case update remains the panel's refresh method and is distinct from Unity's Update, since C# is case-sensitive.

One limit I accept: the press test knows nothing about other windows, so if the review popup lies over the model, a drag starting above that spot may turn the model behind it. That affects only the angle of a picture, and it is undone by the next tab switch or selection. CollectionUIPopupState fetches this panel as a component and puts it in its tab list, and none of the public methods it can reach changes its signature, so nothing is needed on that side.

A test should pin down the behaviour at its edges. A press off the model followed by a drag leaves the rotation untouched; a quarter-width drag to the right yields 270; update with the same unit keeps that value on the new actor; update with another unit, or a hide followed by open, brings back the front. It should also confirm that the actor passed to Game.ClearUnitActor carries its front rotation, as that is the one mistake nobody would notice on this tab itself.

@@ -2,7 +2,9 @@
  * Shows the collection popup's current unit as a model placed under the 04Model child, with labels
  * localized in SetUIText and a review button that opens UnitReviewPopupState for that unit. The
  * unit is read from the parent CollectionUIPopupState on every access, so update and the review
- * handler always use its current selection. Each update replaces the previous model.
+ * handler always use its current selection. Each update replaces the previous model. A sideways
+ * drag that starts on the model turns it; the angle lasts until another unit is shown or the tab
+ * is hidden.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     private Transform    m_classIcon;     // 클래스 아이콘
     private Transform modelParentTrans;
     private UnitActor m_actor;
+
+    // Degrees the model turns when the pointer is dragged across the whole screen width.
+    private const float TURN_PER_SCREEN_WIDTH = 360f;
+
+    private TWUnitInstance m_turnedUnit;    // unit that m_turnAngle belongs to
+    private Quaternion m_frontRotation = Quaternion.identity;
+    private float m_turnAngle = 0f;
+    private float m_lastPointerX = 0f;
+    private bool m_isTurning = false;
+    private bool m_isHidden = false;
 
     private int aniIndex = 0;
     private SpriteText  aniNameText = null;
@@ -51,18 +63,26 @@
     public override void open()
     {
         base.open();
+        m_isHidden = false;
 
         update();
     }
     public override void hide()
 	{
 		base.hide();
+
+		// The next open starts from the front again.
+		m_isHidden = true;
+		m_isTurning = false;
+		SetTurnAngle(0f);
 	}
 
     public override void destroy()
     {
         // Releases the model last built by WaitUnitActor.
-        Game.ClearUnitActor(m_actor, false);
+        m_isTurning = false;
+        m_turnedUnit = null;
+        ClearModel();
 
         reviewButton.RemoveInputDelegate(OnReviewButton);
         reviewButton = null;
@@ -84,6 +104,78 @@
 	#endregion
 
 
+    #region -- Model Turning --
+
+    /// <summary>
+    /// Unity's per-frame message, not the panel's update(): follows a drag that began on the model.
+    /// </summary>
+    void Update()
+    {
+        if (m_isHidden || m_actor == null)
+            return;
+
+        float pointerX = Input.mousePosition.x;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isTurning = IsPointerOnModel();
+            m_lastPointerX = pointerX;
+            return;
+        }
+
+        if (!Input.GetMouseButton(0))
+            m_isTurning = false;
+
+        if (!m_isTurning)
+            return;
+
+        // Subtracted so that the side facing the player follows the pointer.
+        float moved = (pointerX - m_lastPointerX) / Screen.width;
+        m_lastPointerX = pointerX;
+        SetTurnAngle(m_turnAngle - moved * TURN_PER_SCREEN_WIDTH);
+    }
+
+    private bool IsPointerOnModel()
+    {
+        Renderer[] parts = m_actor.gameObject.GetComponentsInChildren<Renderer>();
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+            foreach (Renderer part in parts)
+            {
+                // Only a camera that draws this part can have it under the pointer.
+                if ((cam.cullingMask & (1 << part.gameObject.layer)) == 0)
+                    continue;
+                if (part.bounds.IntersectRay(ray))
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetTurnAngle(float angle)
+    {
+        m_turnAngle = Mathf.Repeat(angle, 360f);
+
+        if (m_actor != null)
+            m_actor.transform.localRotation = m_frontRotation * Quaternion.AngleAxis(m_turnAngle, Vector3.up);
+    }
+
+    /// <summary>
+    /// Hands the actor back facing front, so that no turn stays on it if it is used again.
+    /// </summary>
+    private void ClearModel()
+    {
+        if (m_actor != null)
+            m_actor.transform.localRotation = m_frontRotation;
+
+        Game.ClearUnitActor(m_actor, false);
+        m_actor = null;
+    }
+    #endregion
+
+
 
     /// <summary>
     /// Replaces the displayed model: the old actor is cleared first so that only one sits under
@@ -92,7 +184,7 @@
     /// </summary>
     private void WaitUnitActor()
     {
-        Game.ClearUnitActor(m_actor, false);
+        ClearModel();
         m_actor = TWUnitInstance.MakeHeroSmallActorDisplayer(SelectedUnit.rsc_id, UnitActor.SETTING_TYPE.TROOP);
         
         if (m_actor != null)
@@ -120,16 +212,28 @@
                 y = 0f;
             }
             m_actor.transform.localPosition = new Vector3(0f, y, -10f);
-        }
-    }
-
-    /// <summary>
-    /// Shows the selected unit's model; with no unit selected nothing changes.
+
+            // The facing it has here counts as the front; the current turn goes on top of it.
+            m_frontRotation = m_actor.transform.localRotation;
+            SetTurnAngle(m_turnAngle);
+        }
+    }
+
+    /// <summary>
+    /// Shows the selected unit's model; with no unit selected nothing changes. The same unit keeps
+    /// the angle it was turned to, another one starts facing front.
     /// </summary>
     public override void update()
     {
         if (SelectedUnit == null)
             return;
+
+        if (m_turnedUnit != SelectedUnit)
+        {
+            m_turnedUnit = SelectedUnit;
+            m_isTurning = false;
+            m_turnAngle = 0f;
+        }
         WaitUnitActor();
     }
 }
